The Followable and PlatformVersion properties of the SharePoint 2013 list each spell out the same steps by hand: run a data provider query, step to the first row, convert one named column and release the reader. The two copies already differ in shape, and anyone adding another single-value property would have to copy them again. Please remove the repetition, so that the reading and disposal rules live in one place and each property states only what is particular to it. Values, the results when a query returns no row, and the queries themselves must stay exactly as they are.

Both Followable and PlatformVersion ask the data provider a question whose answer is a single cell. Each opens an IDataReader in a using block, calls Read once, converts one column through DbConvert.To and leaves the block. Only three things really differ: the query, the column with its type, and the value that applies when there is no row. Those three facts are buried in nested braces, and Followable also carries a result local whose only job is to hold the false default or the converted value until the end.

The cost is modest but real. The rule that the reader must be disposed, and the rule that an empty result is not an error, are each written twice. If one of them ever has to change, both getters need the same treatment, and it is easy to miss one because they do not look alike: one goes through a local, the other assigns platformVersion inside the loop-like nesting. I want that rule stated once.

I will add a private static generic method, ReadFirstRowValue, that takes the reader, the column name and a default value. It wraps the reader in a using block, returns the converted column if Read succeeds, and otherwise returns the default. Followable then becomes a single return statement, and PlatformVersion keeps its IsNullOrEmpty check around a single assignment. Private is enough, because nothing outside these two getters needs it. SharePointList2016 derives from this class, and it sees the same two public properties as before.

I considered handing the method a delegate that opens the reader, so that opening and disposing would sit together. That adds a lambda at each call and gains little: the reader is passed straight from the provider call into the method, with only simple arguments evaluated after it, so nothing realistic can fail before the using block takes hold. The price is that the method disposes something it did not create, which is unusual enough that its comment has to say so. Returning a plain object and converting in the getters is worse, since a missing row would then have to be told apart from whatever the conversion does with null.

The no-row case needs the most care, because the two getters treat it differently. Followable answers false, so it passes false as the default. PlatformVersion today leaves platformVersion untouched, which means it may remain null or remain an empty string. Passing a fixed null or String.Empty would quietly turn one into the other, so I pass the current platformVersion as the default; the assignment then writes back the value that was already there. The query also still runs again on the next access in that case, because the check still finds nothing stored.

Take a list whose GetFollowable reader yields one row with true in the Followable column. At present result starts as false, becomes true inside the if, and is returned after the reader is disposed. With the new method, Read succeeds, the converted true is returned from inside the using block, and the reader is disposed on the way out. With an empty reader, the present getter returns its initial false, and the new one returns the false it passed in.

For PlatformVersion, suppose the stored value is null and the row holds "15.0.4569.1000". Both forms store that string and return it, and a second access skips the query because the check no longer passes. If the reader is empty, both forms leave null in place and return null. A failing conversion still throws out of the getter with the reader disposed, and platformVersion is not assigned.

DbConvert.To is already used here with both bool and string, so it cannot be restricted to only value types or only reference types; calling it with an open type parameter is therefore probably fine, and the compiler will settle that at once. Tests should use a fake provider and pin down, for each property, the value with one row, the value with no rows, and that the reader is disposed in both cases. For PlatformVersion I would also check that a non-empty answer is queried once and an empty result is queried again.

@@ -63,6 +63,24 @@
           folderType, dataProvider, fieldColumns, key, containedInHiddenList, productVersion, webUiVersion);
     }
 
+    /// <summary>Reads one column from the first row of a query result and disposes the reader.</summary>
+    /// <typeparam name="T">The type the column value is converted to.</typeparam>
+    /// <param name="reader">The reader returned by the data provider. This method always disposes it.</param>
+    /// <param name="columnName">The name of the column to read.</param>
+    /// <param name="defaultValue">The value to return if the query result contains no row.</param>
+    /// <returns>The converted column value or the default value.</returns>
+    private static T ReadFirstRowValue<T>(IDataReader reader, string columnName, T defaultValue)
+    {
+      using (reader)
+      {
+        if (reader.Read())
+        {
+          return DbConvert.To<T>(reader[columnName]);
+        }
+      }
+      return defaultValue;
+    }
+
 #   region CanHaveResources property
     public override bool CanHaveResources
     {
@@ -82,16 +100,8 @@
     {
       get
       {
-        bool result = false;
-        // Do query to fetch data.
-        using (IDataReader dr = this.dataProvider.GetFollowable(this.siteId, this.id))
-        {
-          if (dr.Read())
-          {
-            result = DbConvert.To<bool>(dr["Followable"]);
-          }
-        }
-        return result;
+        return ReadFirstRowValue<bool>(
+            this.dataProvider.GetFollowable(this.siteId, this.id), "Followable", false);
       }
     }
 #   endregion
@@ -109,13 +119,9 @@
       {
         if (String.IsNullOrEmpty(platformVersion))
         {
-          using (IDataReader dr = dataProvider.GetPlatformVersion(this.siteId))
-          {
-            if (dr.Read())
-            {
-              platformVersion = DbConvert.To<string>(dr["PlatformVersion"]);
-            }
-          }
+          // Without a row the current value is kept, so the next access queries again.
+          platformVersion = ReadFirstRowValue<string>(
+              dataProvider.GetPlatformVersion(this.siteId), "PlatformVersion", platformVersion);
         }
         return platformVersion;
       }
